First contact messages depend on their schema being registered when the class is first used. Today, if preparing the schema manager throws, registration of the first contact schema is silently skipped. Any registration failure is also final: nothing tries again, so every new outbound message can keep failing for the life of the process. A problem in the preparation step should not prevent registration, and a failed registration should get another chance when a message cannot be built. If it still cannot be built, the caller should get the build error as now. Debug trace should say which step failed.

The static constructor does two jobs inside one try block. It calls SIB.SchemaManager.Init(), then registers TrmFirstContactAccess.schema with the JMF registry. A single catch swallows whatever either call throws. The stated excuse is that the schema may have been loaded elsewhere, which makes sense for the registration call, where a duplicate is harmless. It makes no sense for a failure in Init, because control then jumps past Register and this schema is never offered to the registry at all.

The second half of the problem is that a static constructor runs only once. The present comment admits that a real failure shows up later, when a JsMsgObject is built. By then nothing in this code goes back to register the schema, so the parameterless constructor fails, and so does every later attempt unless some other class happens to register the same schema. The only trace of the cause is a debug line, written only if debug was enabled at that moment.

A concrete case: suppose Init throws on first use and the registry itself is healthy. Under the present lines Register is not called, the exception is eaten, and the constructor goes on to build a JsMsgObject from an unregistered schema, which by the existing comment is where the error surfaces. Under the new lines the Init exception is traced and dropped, Register runs, schemaRegistered becomes true, and the first build has its schema. A second case: Init succeeds but Register throws once, for a passing reason. Today the message cannot be built, now or later. With the change the first build fails, registration is repeated and succeeds, and the second build goes through.

So I give each step its own try block and move both into a private static RegisterSchema method that the static constructor calls. I keep the order, Init first, because the comment about the FAP classes being loaded first says the order matters. I also keep swallowing in both places. Letting an exception out of a static constructor would surface as a TypeInitializationException and make the type unusable for good, which is far worse than the current behaviour and would also hit code that only wraps inbound messages.

For the retry I considered calling RegisterSchema at the start of every outbound construction while the flag is still false. The drawback is the case the catch was written for: if the schema really was loaded elsewhere and Register throws for that, the flag stays false for ever and each new message would pay for another thrown and swallowed exception. Retrying only after a build has failed avoids this. When the schema is present by whatever route, the first build succeeds and nothing extra runs.

The retry can be reached by several threads at once, whereas the static constructor is already serialised by the runtime. I therefore take a lock around the call in the instance constructor and let RegisterSchema return immediately when the flag is set. I do not test the flag in the catch block itself. A thread whose build failed just before another thread repaired the registration would see it set and rethrow, even though a second build would now work. Rebuilding unconditionally closes that gap.

The price is one wasted attempt when the build fails for a reason unrelated to the schema. In that case RegisterSchema returns at once if the flag is set, the second construction fails in its turn, and its exception reaches the caller unwrapped. Since the same constructor is called with the same argument, it is probably the same kind of error the caller gets today. I do not want to wrap it in a new type, as callers may be catching what they get now.

A retry also calls Init a second time if the first call succeeded and only Register failed. That is probably safe, since an initialiser called in case other classes load first looks meant to be called from more than one place, but it should be checked. Even if it objects to being called twice, its exception no longer blocks registration.

TrmClientAttachReplyImpl and TrmClientAttachRequest2Impl derive from this class, and the message factory wraps a decoded jmo through the other constructor. No signature changes, so all of them compile as before. The debug text needs a small correction: its prefix says static ctor(), which would be untrue during a retry, so it names RegisterSchema() instead, and the Init failure gets a message of its own.

Tests should pin down four things, given some way to make the two calls fail. With Init throwing, the schema is still registered and an outbound message can be created. With Register throwing only the first time, the first outbound construction still succeeds. With Register always throwing and the schema absent, construction throws the build error itself and not a TypeInitializationException. A schema already registered elsewhere should still construct on the first attempt.

@@ -27,6 +27,13 @@
                                "XmsFormats",
                                "amqmxmsstd.NLS.CWSIFMessages");
 
+		// Serialises attempts to register the schema again after the static constructor has run.
+		private static readonly object schemaLock = new object();
+
+		// True once this class has registered the first contact schema. It stays false if the
+		// schema was loaded elsewhere and our own registration was refused.
+		private static bool schemaRegistered = false;
+
 
 		/// <summary>
 		/// Registers the first contact schema when the class is first used.
@@ -35,13 +42,38 @@
 		{
 			// The schema must be registered before any JsMsgObject is built from it. This static
 			// constructor runs before the first instance or static use.
+			RegisterSchema();
+		}
+
+		/// <summary>
+		/// Prepares the schema manager and registers the first contact schema, unless this class
+		/// has already registered it. A failure in the first step does not stop the second.
+		/// </summary>
+		private static void RegisterSchema()
+		{
+			if (schemaRegistered)
+			{
+				return;
+			}
+
 			try {
 
                 // Need to do this in case the FAP classes are loaded first
                 SIB.SchemaManager.Init();
 
+			} catch (Exception e) {
+				// carry on, the first contact schema must still be registered
+				if (tc.DebugEnabled)
+				{
+					Tr.Debug(tc, "RegisterSchema(): Eating exception caught initialising schema manager : " + e.ToString());
+				}
+			}
+
+			try {
+
 				// register the JMF schema
 				JMF.JMFRegistryFactory.Instance.Register(XMS.Formats.MFP.Schema.TrmFirstContactAccess.schema);
+				schemaRegistered = true;
 
 			} catch (Exception e) {
 				// ignore exceptions as the schema may have beend loaded
@@ -49,8 +81,8 @@
 				if (tc.DebugEnabled)
 				{
 					// Registration errors are only logged. If the schema really failed to load,
-					// the error shows up later when a JsMsgObject is built.
-					Tr.Debug(tc, "static ctor(): Eating exception caught registering schema : " + e.ToString());
+					// building a JsMsgObject fails later and the registration is tried again then.
+					Tr.Debug(tc, "RegisterSchema(): Eating exception caught registering schema : " + e.ToString());
 				}
 			}
 	   }
@@ -61,6 +93,8 @@
 
 		/// <summary>
 		/// Create a TrmFirstContactMessageImpl from an empty JmsJMO.
+		/// If the JMO cannot be built, the schema registration is tried again and the
+		/// build is repeated once.
 		/// </summary>
 		internal TrmFirstContactMessageImpl()
 		{
@@ -71,7 +105,18 @@
 				Tr.Entry(tc, "ctor() ");
 		    }
 			// need to create a new JsMessageObject.
-			Jmo = new XMS.Formats.MFP.SIB.JsMsgObject(XMS.Formats.MFP.Schema.TrmFirstContactAccess.schema);
+			try {
+				Jmo = new XMS.Formats.MFP.SIB.JsMsgObject(XMS.Formats.MFP.Schema.TrmFirstContactAccess.schema);
+			} catch (Exception) {
+				// The schema may be missing because its registration failed earlier. Another
+				// thread may have repaired that already, so always build again afterwards. If
+				// that fails too, the caller gets the error.
+				lock (schemaLock)
+				{
+					RegisterSchema();
+				}
+				Jmo = new XMS.Formats.MFP.SIB.JsMsgObject(XMS.Formats.MFP.Schema.TrmFirstContactAccess.schema);
+			}
 
 			// Selects choice 0 in variant 83 of the new message so the empty jmo starts with a
 			// defined variant. Inbound messages skip this step and keep their decoded choice.
